In the help settings menu, every click on an option books its own delayed window, even when another is already on its way. Two quick clicks on different options therefore open both windows one after the other, and a double click on the close button of such a window brings the menu back twice. A window still waiting can also appear on top of the menu if the menu is opened again in the meantime. One choice should lead to one window: later clicks should do nothing, without a sound, until the waiting one has appeared, and opening the menu afresh should drop whatever was waiting.

Each of the five option handlers does the same three things: it plays the click sound, calls HideAllAlert, and books a method by name with Invoke for 0.5 seconds later. CancelEvent has the same shape, except that it books ShowMe after 0.3 seconds. None of the six looks at whether an earlier booking is still waiting, and Invoke itself never replaces one call with another. Two clicks therefore mean two calls, and each of them runs.

That matters because of the delay. It is probably there to let the hiding animation finish, which would mean the option buttons can still take a click for a moment after the first one. I haven't checked exactly how long HideAllAlert leaves them clickable, but the handlers should not depend on the answer. They are the ones that create the waiting period, so they should decide what a click during it means.

Take a player who clicks FAQ at time 0 and the privacy policy at 0.2 seconds. Today both clicks make a sound and both hide everything, ShowFAQWindow runs at about 0.5 and ShowPrivacyPolicyWindow at about 0.7. Two requests for a window follow one visit to the menu, and the player sees the first replaced or overlaid by the second. With the new behaviour the click at 0.2 finds ShowFAQWindow still waiting and returns at once, so only the FAQ call runs, at about 0.5.

The way back has the same fault. Two CancelEvent messages at 0 and 0.2 seconds book ShowMe for about 0.3 and again for about 0.5. If the player picks an option between those two moments, the late ShowMe brings the menu back while the chosen window is still due, and the window then opens with the menu showing. Ignoring the second message leaves a single ShowMe at about 0.3, and the option chosen afterwards goes through normally.

The third route is ShowHelpSettingsWindow. SettingAlert calls it with its own gameObject and "CancelEvent", and nothing prevents that call from arriving while a step is still waiting. The menu would then be shown and, a moment later, the old window would open over it. Here the waiting step should lose, because an explicit request to open the menu is newer and replaces what was due. So the method drops the waiting step first, inside the existing IsShow check, and then goes on exactly as before with the swipe command, the close button and ShowMe.

For clicks I want the first one to win. The obvious alternative is to cancel the earlier booking and let the last click win, but that restarts the 0.5 seconds, plays the sound again and calls HideAllAlert once more on windows that are already leaving. A player tapping impatiently would push the window further away with each tap. The first click has already dismissed the menu, so treating it as the decision is the simpler rule, and it also covers a double click on the same option.

Since all six handlers need the same check, I put the sound, the hiding and the booking into one private method that takes the name of the next step and its delay. Repeating the check six times would make it easy to forget in the next option someone adds. The handler names stay as they are, because the buttons probably reach them by name, and CancelEvent must keep its name because this class passes that string to the windows it opens.

To know whether something is waiting, I remember the name of the last booked step and ask IsInvoking about that name. A plain boolean would have to be cleared at the start of every Show method, and ShowMe is not defined among these handlers, so clearing it there would need a wrapper. Asking Unity avoids a flag that could stay set. Once the booked call has run, the answer is simply no and the next click is accepted. Using the name also keeps me away from the parameterless CancelInvoke, which would wipe out any unrelated timer the base class might have on this object.

The remark that Invoke finds its target by string, so that a rename breaks it without a compile error, now belongs where Invoke is called. It applies to every name passed in, not just ShowGeneralSettings, so I word it that way. The description at the top also needs a sentence on the new rule.

One path stays outside this. The menu's own close button sends its message straight to the target given by the caller, not through these handlers, so a close click just after an option click still reaches that target. If the target responds by opening this menu again, the waiting step is dropped; otherwise it goes ahead as it does today.

A test should pin down that two different option clicks 0.2 seconds apart open only the first window, that two CancelEvent messages inside 0.3 seconds lead to one ShowMe, that an option works again once its step has run, and that calling ShowHelpSettingsWindow with a step waiting leaves the menu up and no window following it. A single click should still open its window after 0.5 seconds.

@@ -4,12 +4,19 @@
  * window. It passes this object and the method name CancelEvent, so that window's close button
  * calls CancelEvent here. CancelEvent hides everything again and shows this menu once more after
  * 0.3 seconds.
+ *
+ * Only one of these delayed steps can wait at a time. Until it has run, further option clicks and
+ * CancelEvent messages are ignored. Opening the menu through ShowHelpSettingsWindow drops it.
  */
 using UnityEngine;
 
 public class HelpSettingAlert : AbstractAlertMessage {
 
 	private GameObject closeButton;
+
+	// Name of the method that was last scheduled to follow a click. It may have run already, so
+	// ask IsStepPending whether it is still waiting.
+	private string pendingStep;
 
 	public HelpSettingAlert ()
 	{
@@ -27,6 +34,9 @@
 
 	public void ShowHelpSettingsWindow(GameObject target, string eventName){
 		if (!this.IsShow) {
+			// A window still waiting from an earlier click must not open on top of this menu.
+			DropPendingStep ();
+
 			// In the R_LevelStage room with no queued commands, swiping is disabled through the
 			// room's DisableSwipe command before the menu opens.
 			if (Fungus.Game.GetInstance () != null && Fungus.Game.GetInstance().activeRoom.name == "R_LevelStage" && Fungus.Game.GetInstance().commandQueue.CommandSize == 0) {
@@ -42,11 +52,7 @@
 	}
 		
 	private void OnGeneralSettingsClick(){
-		ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.CLICK);
-		ZenvirixNaitoManager.Instance.eventManager.HideAllAlert ();
-		// Invoke finds the method by its name string, so renaming ShowGeneralSettings breaks this
-		// without a compile error.
-		Invoke ("ShowGeneralSettings", 0.5f);
+		StartStep ("ShowGeneralSettings", 0.5f);
 	}
 
 	private void ShowGeneralSettings(){
@@ -54,34 +60,24 @@
 	}
 
 	private void CancelEvent(){
-		ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.CLICK);
-		ZenvirixNaitoManager.Instance.eventManager.HideAllAlert ();
 		// Shows this menu again after the window that was opened from it has been hidden.
-		Invoke ("ShowMe", 0.3f);
+		StartStep ("ShowMe", 0.3f);
 	}
 
 	private void OnHowToPlaySettingsClick(){
-		ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.CLICK);
-		ZenvirixNaitoManager.Instance.eventManager.HideAllAlert ();
-		Invoke ("ShowHowToPlayWindow", 0.5f);
+		StartStep ("ShowHowToPlayWindow", 0.5f);
 	}
 
 	private void OnFAQSettingsClick(){
-		ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.CLICK);
-		ZenvirixNaitoManager.Instance.eventManager.HideAllAlert ();
-		Invoke ("ShowFAQWindow", 0.5f);
+		StartStep ("ShowFAQWindow", 0.5f);
 	}
 
 	private void OnPrivacyPolicySettingsClick(){
-		ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.CLICK);
-		ZenvirixNaitoManager.Instance.eventManager.HideAllAlert ();
-		Invoke ("ShowPrivacyPolicyWindow", 0.5f);
+		StartStep ("ShowPrivacyPolicyWindow", 0.5f);
 	}
 
 	private void OnTOSSettingsClick(){
-		ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.CLICK);
-		ZenvirixNaitoManager.Instance.eventManager.HideAllAlert ();
-		Invoke ("ShowTOSWindow", 0.5f);
+		StartStep ("ShowTOSWindow", 0.5f);
 	}
 		
 	private void ShowHowToPlayWindow(){
@@ -100,4 +96,29 @@
 		ZenvirixNaitoManager.Instance.eventManager.HelpAlert.ShowHelpWindow (Help_Type.TERM_OF_SERVICE, true, base.gameObject, "CancelEvent");
 	}
 
+	// Hides all alerts and calls methodName after the delay. The first click wins: while its step
+	// is still waiting, later clicks do nothing.
+	private void StartStep(string methodName, float delay){
+		if (IsStepPending ()) {
+			return;
+		}
+		ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.CLICK);
+		ZenvirixNaitoManager.Instance.eventManager.HideAllAlert ();
+		pendingStep = methodName;
+		// Invoke finds the method by its name string, so renaming a method that is passed here
+		// breaks this without a compile error.
+		Invoke (methodName, delay);
+	}
+
+	private bool IsStepPending(){
+		return pendingStep != null && IsInvoking (pendingStep);
+	}
+
+	private void DropPendingStep(){
+		if (IsStepPending ()) {
+			CancelInvoke (pendingStep);
+		}
+		pendingStep = null;
+	}
+
 }
